A run such as a + b + c is stored as nested binary nodes, so any rule that wants all of its operands has to unwind the nesting itself. Let a binary expression report the operands of its same-operator run in source order, keeping parenthesised groups whole.

A binary node carries one operator and two operands, Left and Right, and offers nothing that looks past that single pair. The parser probably nests a run of equal operators to the left, so for a + b + c the outer node has a + b on its Left and c on its Right. A rule that cares about the whole run has to walk down the Left side and restore the order on its own, and each such walk can get the grouping wrong.

I want the node to answer this itself, because the walk needs only its operator, its operands and the brace token on the left operand. I go down Left as long as it is a binary node with the same Operator and no LeftBraceToken, collect each Right on the way, then add the innermost pair and reverse. A loop suits this better than recursion, since a long string concatenation can nest deeply. I leave Right alone: descending there would blur a - (b - c), and the summary should say that only the left side is followed.

For a + b + c, a caller today reads a + b and c; the new method gives a, b, c. For (a + b) + c it gives two entries, the grouped a + b and then c, because the brace stops the walk. For a * b + c it also gives two, since the operators differ. A single a + b gives a and b. A missing operand stays in the list as null, so positions still match the source.

Left can be reassigned through HACK_SetLeft, so I build the list on every call instead of storing it. Existing members keep their behaviour, and callers that read Left and Right directly are unaffected. The only other need is the generic collections import. Tests should pin down the order for three or more operands, the parenthesised left group, a mixed-operator expression, and the result after Left is replaced.

@@ -4,6 +4,7 @@
  * start, to this node's right brace, or else Right's brace, semicolon or end. Left can be replaced
  * after construction through the explicit interface member, while Right and Operator stay fixed.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using DalroMex.Feather.GML.Lexer;
 using DalroMex.Feather.GML.Parser.Visitors;
@@ -74,6 +75,26 @@
             Left = expr;
         }
 
+        /// <summary>
+        /// The operands of the run of equal operators that ends at this node, in source order:
+        /// a + b + c gives a, b, c. Only the left side is followed, and a left operand in its own
+        /// braces counts as one operand. A missing operand is kept as null.
+        /// </summary>
+        public IReadOnlyList<Expression> GetChainedOperands()
+        {
+            var operands = new List<Expression>();
+            var current = this;
+            while (current.Left is BinaryOperatorExpression left && left.Operator == Operator && left.LeftBraceToken == null)
+            {
+                operands.Add(current.Right);
+                current = left;
+            }
+            operands.Add(current.Right);
+            operands.Add(current.Left);
+            operands.Reverse();
+            return operands;
+        }
+
         [DebuggerStepThrough]
         public override T Accept<T>(IExpressionVisitor<T> visitor)
         {
